A WebSocket connection can end up with two parts of the broadcast service writing to it at the same moment. The receive loop answers a client's close itself while the per-client sender may be in the middle of sending a snapshot, and the WebSocket contract allows only one outstanding send. Closing should go through one path, whoever asks for it: the client, a deleted tab, or the server. Once a close is under way, no further snapshots are sent. The service should also be able to close every client with a "going away" status when the server shuts down.

Each client has its own bounded queue of four messages with DropOldest, and a sender task, SendLoopAsync, that drains the queue into the socket. PumpUntilClosedAsync starts that sender and then runs a receive loop on the same socket. When the receive loop sees a Close frame and the socket is in CloseReceived, it calls CloseOutputAsync itself, then breaks, completes the queue and awaits the sender.

That is the weak point. The sender is not told to stop before that CloseOutputAsync, so it can be inside SendAsync with a snapshot at that moment. A WebSocket allows one receive and one send at the same time, but not two sends. CloseOutputAsync counts as a send. Depending on the runtime's implementation, the second send either fails or runs in parallel with the first. The failure would probably be an InvalidOperationException, which the sender's catch filter does not cover, and it would escape from the receive loop's await into the endpoint. Sending a close also races with snapshots: the client may get a frame after the server thinks it has answered the close.

The close after a tab is deleted already goes through the sender. CloseTab completes the writer, ReadAllAsync ends, and the sender sends "tab closed" if the state is still Open. So half of the design is right. The fix is to make the sender the only thing that ever writes a frame once the pump has started, including the reply to the client's own close.

For that the sender needs to know which close to send and why. I'll give Client one reference field holding a small immutable CloseRequest record with a status and a reason, set once with Interlocked.CompareExchange. BeginClose stores the request if none is there yet, completes the queue writer, and reports whether it was the first request. A single reference avoids the torn read I would get from two separate fields for status and reason: the sender reads the pair atomically through Volatile.Read. First request wins. That matters when a tab is deleted and the client closes at nearly the same time: whichever came first decides the close frame, and the other becomes a no-op.

Another option is to put a special close item into the snapshot queue. But with DropOldest and a length of four, a burst of snapshots could push the close item out. An item written after completing the writer would never arrive. A side field next to the channel is simpler and cannot be lost.

In the receive loop, a Close frame now only calls BeginClose with NormalClosure and "bye" and breaks. The finally calls the same BeginClose instead of a bare TryComplete, so whatever ends the loop also stops the sender. It is harmless when a close was already asked for. After the queue ends, the sender takes the request, or falls back to NormalClosure "tab closed" if the queue was completed some other way. Remove still completes the writer directly, and this fallback keeps the old text for that case. The sender then sends the close frame only when the state is Open or CloseReceived. Open covers a close we start. CloseReceived covers answering the client. Closed, CloseSent and Aborted send nothing. This absorbs the old check in the receive loop.

Inside the read loop the sender now checks for a pending close before each send and stops. Without that check, a client that said goodbye would still get up to four stale snapshots before our close. On shutdown we would spend time pushing data nobody needs. This is a visible change for a deleted tab: the last queued snapshots are no longer flushed before "tab closed". I think that is right, since the tab no longer exists. A close request can still land while a send is already running. That is legal, because the receive side no longer writes and the close waits for the running send to finish.

CloseTab turns into one use of a private CloseWhere that takes a predicate, a status and a reason. CloseWhere calls BeginClose and arms the Abort timer as before, still swallowing ObjectDisposedException, because Remove may already have disposed the source. The five seconds become a named CloseGrace so the two closers cannot drift apart. CloseAll uses the same helper with EndpointUnavailable, the standard 1001 "going away" code, and a short reason, well under the 123-byte limit for close reasons. Wiring CloseAll to the host's stopping event probably belongs in the startup code, not here. Without the method, though, the only shutdown behaviour is the request abort, which drops sockets without a close frame.

Two example traces. First, a client sends Close while the sender is writing a snapshot. Today the receive loop sees state CloseReceived and calls CloseOutputAsync(NormalClosure, "bye") while the SendAsync is still pending, which gives two outstanding sends. With the new code, the receive loop sets the request to (NormalClosure, "bye") and breaks, and the finally awaits the sender. The sender finishes its current SendAsync, sees the request at its next item or at the end of the queue, finds state CloseReceived, and sends one close frame with "bye". The client sees one orderly close.

Second, a tab is deleted while its client has three snapshots queued. Today CloseTab completes the writer, the sender sends all three, then "tab closed" since the state is Open, and the client has five seconds to answer. With the new code the request is (NormalClosure, "tab closed"), the sender skips the three snapshots and sends the close at once, and the same five-second limit still applies. The receive loop then waits in CloseSent for the client's answer, and the finally's BeginClose is a no-op.

Edge cases. If a tab is closed between Register and the start of the pump, the request is already stored and the queue completed. The sender starts, finds nothing, and sends the close immediately, as today. If ReceiveAsync throws because the connection dropped, the state is Aborted, BeginClose stops the sender and no frame is attempted. Cancellation of the request token still surfaces as OperationCanceledException in the sender and is caught there. HelloAsync still writes directly, but callers await it before the pump starts, so it never overlaps the sender. The class summary should mention that the sender also owns the close.

Tests should cover three things. A client close answered while a publish loop keeps feeding the tab produces exactly one close frame and no exception. CloseTab after queued snapshots leads to a close with "tab closed" and no further text frames. CloseAll gives every client the EndpointUnavailable status. A fake WebSocket that records the order of SendAsync and CloseOutputAsync calls, and fails on overlapping sends, would pin the single-writer rule.

@@ -10,10 +10,14 @@
 /// <summary>
 /// Pushes each tab's snapshots to the WebSocket clients watching that tab. Every client has its
 /// own small queue and sender: a slow client loses its oldest messages, the collector never waits.
+/// The sender is the only writer of its socket once the pump runs, so it also sends the close frame,
+/// whoever asked for it (the client, a deleted tab or the server shutting down).
 /// </summary>
 public sealed class BroadcastService
 {
     private const int QueueLength = 4;
+    /// <summary>How long a client may take to answer a close before its socket is dropped.</summary>
+    private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(5);
     private readonly TabRegistry _tabs;
     private readonly ConcurrentDictionary<Guid, Client> _clients = new();
 
@@ -21,13 +25,29 @@
 
     private sealed class Client(WebSocket socket, string tabId)
     {
+        private CloseRequest? _close;
         public WebSocket Socket { get; } = socket;
         public string TabId { get; } = tabId;
         public Channel<byte[]> Queue { get; } = Channel.CreateBounded<byte[]>(
             new BoundedChannelOptions(QueueLength) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
         /// <summary>Cancelled to stop waiting on a client that does not answer a close.</summary>
         public CancellationTokenSource Abort { get; } = new();
+        /// <summary>The close the sender is to send, once something asked for one.</summary>
+        public CloseRequest? CloseRequested => Volatile.Read(ref _close);
+
+        /// <summary>
+        /// Asks the sender to stop sending snapshots and close the socket. Only the first request
+        /// counts; returns false when the client was already closing.
+        /// </summary>
+        public bool BeginClose(WebSocketCloseStatus status, string reason)
+        {
+            if (Interlocked.CompareExchange(ref _close, new CloseRequest(status, reason), null) != null) return false;
+            Queue.Writer.TryComplete();
+            return true;
+        }
     }
+
+    private sealed record CloseRequest(WebSocketCloseStatus Status, string Reason);
 
     public void Register(WebSocket socket, string tabId, out Guid id)
     {
@@ -56,14 +76,15 @@
             {
                 var r = await socket.ReceiveAsync(buffer, linked.Token);
                 if (r.MessageType != WebSocketMessageType.Close) continue;
-                if (socket.State == WebSocketState.CloseReceived)
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", linked.Token);
+                // Only the sender writes to the socket: it answers the close once it stops.
+                client.BeginClose(WebSocketCloseStatus.NormalClosure, "bye");
                 break;
             }
         }
         finally
         {
-            client.Queue.Writer.TryComplete();
+            // Whatever ended the receive loop stops the sender too; a no-op if a close was already asked for.
+            client.BeginClose(WebSocketCloseStatus.NormalClosure, "bye");
             await sender;
         }
     }
@@ -73,10 +94,17 @@
         try
         {
             await foreach (var msg in client.Queue.Reader.ReadAllAsync(ct))
+            {
+                // Snapshots still queued when a close was asked for are not worth sending.
+                if (client.CloseRequested != null) break;
                 await client.Socket.SendAsync(msg, WebSocketMessageType.Text, true, ct);
-            // The queue ends when the tab was closed: say so to the client.
-            if (client.Socket.State == WebSocketState.Open)
-                await client.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "tab closed", ct);
+            }
+            // The queue ends when a close was asked for: by the tab, the client or the server.
+            // This loop is the only writer of the socket, so the close frame goes out here.
+            var close = client.CloseRequested ?? new CloseRequest(WebSocketCloseStatus.NormalClosure, "tab closed");
+            var state = client.Socket.State;
+            if (state == WebSocketState.Open || state == WebSocketState.CloseReceived)
+                await client.Socket.CloseOutputAsync(close.Status, close.Reason, ct);
         }
         catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or ObjectDisposedException)
         {
@@ -94,11 +122,21 @@
 
     /// <summary>Closes every socket of a tab that was deleted.</summary>
     public void CloseTab(string tabId)
+        => CloseWhere(c => c.TabId == tabId, WebSocketCloseStatus.NormalClosure, "tab closed");
+
+    /// <summary>
+    /// Closes every socket with a "going away" status, for the server shutting down. Clients that do
+    /// not answer the close within the grace period are dropped.
+    /// </summary>
+    public void CloseAll()
+        => CloseWhere(_ => true, WebSocketCloseStatus.EndpointUnavailable, "server shutting down");
+
+    private void CloseWhere(Func<Client, bool> match, WebSocketCloseStatus status, string reason)
     {
-        foreach (var client in _clients.Values.Where(c => c.TabId == tabId))
+        foreach (var client in _clients.Values.Where(match))
         {
-            client.Queue.Writer.TryComplete();
-            try { client.Abort.CancelAfter(TimeSpan.FromSeconds(5)); }
+            client.BeginClose(status, reason);
+            try { client.Abort.CancelAfter(CloseGrace); }
             catch (ObjectDisposedException) { }
         }
     }
